The test of the computer-run town's coins only checks that the count reads zero once the visiting HUD is up. It would pass just the same if that zero were reached by wiping the player's own coins, or if another count appeared moments later. The test should also make sure that the zero holds once the town has settled, and that the player, back home, still has the coins held before that visit, since losing them would be far worse than a wrong display.

The test ends as soon as the computer-run town's visiting HUD shows: it reads the "sc" count once, expects 0, and checks the log for "Error:". The stop at home between the two visits is used only as a way through. The test waits for the home HUD there and moves on to the social menu without looking at the count, so nothing in it says what the player owns before the visit or after it.

That makes the zero ambiguous. The same resource name and the same call give the count wherever the player is, so a 0 in the computer-run town can mean that the town shows its own empty purse, or that something has cleared the count the player comes home to. Say the seller's town shows 800 and the player owns 500. If the visit correctly shows 0 and leaves the 500 alone, the present checks pass. If the visit resets the player's 500 to 0, they read the same 0 and pass too. With a home reading on each side of the visit, the first case compares 500 with 500 and passes, while the second compares 500 with 0 and fails.

I take the first reading right after the return from the seller, not before leaving for the seller. At that point the player is in the same state as after the second return: home world, home HUD up, loading menu gone. Only the computer-run town's visit lies between the two readings, so a difference points at that visit. The reading also has to be above zero, otherwise comparing 0 with 0 proves nothing. A player who has just started probably has coins left at this point, but that still has to be checked when the test runs.

The single read of the zero has a smaller weakness of its own. It happens on the first frame where the wait is satisfied, so a count that arrives a little later goes unseen. Suppose the count is 0 when the HUD appears and 800 ten frames on: today that passes. Letting 30 frames go by and reading again catches it, and the pause also lets the town settle before the home button is pressed. I keep the immediate check, because a stale count that is corrected shortly afterwards is still wrong on the screen.

Going home from the computer-run town uses the same home button press as leaving the seller, because both visits wait for the same visiting HUD. I expect the button to be there in both towns, though that too needs confirming in a run. There is no sale window to close this time, so only the home press is needed. The condition for being home is now needed twice, and I put it in one small private method so that both readings are sure to be taken under the same condition, with the same limit of 2000.

I keep all this in the existing test instead of writing a second one, since the route already passes through every place that matters and a separate case would have to repeat the whole set-up. The log check stays last, so it now covers the second trip home as well. The class summary and the comment stating the test's job both describe the shorter route, so they have to mention the return home and the player's own coins.

@@ -11,7 +11,7 @@
     /// The computer-run town's visit after another town's, against the server stand-in listening
     /// in this process: a first player puts up a sale through the start program; a second, in the
     /// game brought up in this process, visits the seller from its newsstand, goes home and visits
-    /// the computer-run town from the social menu's friends (its first entry).
+    /// the computer-run town from the social menu's friends (its first entry), then goes home again.
     /// </summary>
     public class NPCTownTests : GameTest
     {
@@ -22,7 +22,8 @@
         }
 
         // Job: the computer-run town's visiting HUD shows its own coins (its data holds none),
-        // not those of the town visited before it.
+        // not those of the town visited before it, and the visit leaves the player's own coins
+        // as they were.
         [Fact]
         public void TheComputerRunTownShowsItsOwnCoinsAfterAnotherTownsVisit()
         {
@@ -42,12 +43,32 @@
             Assert.True(ResourceManager.Get.GetResourceCount("sc") > 0);
 
             Type("press SlicedButton Asset_Button_Close_Normal", "frames 10", "press Button Asset_Home_Normal");
-            WaitFor(() => RALREVAN.WB.GameLogic.Get.IsInHomeWorld() && Game.HUD.Get.Showing && !Game.Menu_Loading.Get.Showing, 2000);
+            WaitForHome();
+
+            // The player's own coins, to be found again after the computer-run town's visit; with
+            // none the comparison would say nothing.
+            var iOwnCoins = ResourceManager.Get.GetResourceCount("sc");
+            Assert.True(iOwnCoins > 0);
+
             Type("press Button Asset_Button_MainMenu_Normal", "frames 30", "press SlicedButton Asset_Button_Social_Normal", "frames 60", TheList);
             WaitFor(() => RALREVAN.WB.GameLogic.Get.IsInNPCWorld() && Game.HUD_Visiting.Get.Showing && !Game.Menu_Loading.Get.Showing, 2000);
 
             Assert.Equal(0, ResourceManager.Get.GetResourceCount("sc"));
+
+            // Still none once the town has settled.
+            Type("frames 30");
+            Assert.Equal(0, ResourceManager.Get.GetResourceCount("sc"));
+
+            Type("press Button Asset_Home_Normal");
+            WaitForHome();
+            Assert.Equal(iOwnCoins, ResourceManager.Get.GetResourceCount("sc"));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        // Waits until the player's own town is loaded and its HUD shows.
+        private void WaitForHome()
+        {
+            WaitFor(() => RALREVAN.WB.GameLogic.Get.IsInHomeWorld() && Game.HUD.Get.Showing && !Game.Menu_Loading.Get.Showing, 2000);
         }
     }
 }
